The multiplayer test helpers know three users, but only two of them can easily share a room. A lobby made as the host comes back without any guests, and a lobby owned by Peer takes in only this machine, so each test that needs a third player must build that by hand. Let a test name further users to be in the lobby in both cases, and let it see in one go which of the other machines got packets of a given type, with their contents. Broadcasts and skipped recipients only show with three machines. Existing calls must behave as they do now.

The helpers declare three users, Me, Peer and Other, but the two lobby helpers make no use of the third. Host creates a lobby for SteamBackend.User, hands the manager an OnServerCreated result, runs one frame and returns the lobby. PeerLobby creates one for Peer, sets the version and type data, switches the user back to Me and joins Me. Neither has a parameter for anyone else, so Other only gets into a room when a test does the joining itself.

That matters because much of what a multiplayer host does cannot be judged with a single remote machine. If a message should go to everybody except the player it came from, a room of two cannot tell "everyone but the sender" from "nobody". The same holds on the client side, where a client may find another client already in the room beside the owner. So a third member should be as cheap to ask for as the lobby itself.

I give both helpers a trailing params array of guests. An empty array is what existing callers get, and the loops over it then do nothing. CSCallTests calls Host with just the manager that Start returns; that still compiles, still gets the same lobby and still runs exactly one frame. In PeerLobby the array comes after lobbyType, which keeps its default, so calling it with no argument or with only a type works as before. The price is that a test wanting guests there has to write out the type first, which I accept rather than reorder parameters. Only a test that passes one of these methods as a delegate could notice the new signature; that is unlikely but worth a look.

The moment of joining differs on purpose. In Host the guests join after OnServerCreated and the frame that follows it, because a host sees people arrive in a room it already has. Each one gets its own frame, so two arrivals do not fall into the same update. In PeerLobby the guests join just before Me, since a client enters a room that is already occupied. No frame runs there today, and I add none: the test still decides when this machine takes the join in.

Take Host with Peer and Other as guests. Under the present signature that call does not compile, and the nearest legal one, Host with the manager alone, joins nobody and runs one frame. With the change, Peer joins and a frame runs, then Other joins and another frame runs, three frames in all. For PeerLobby with "k_ELobbyTypePublic" and Other, the present code can only join Me to the lobby Peer owns; afterwards the joins are Other and then Me.

Reading the outcome is the other half. Received works on one user at a time, so checking a broadcast takes a call per machine and a comparison put together by hand. I add ReceivedByRemotes, which goes through a Remotes array holding Peer and Other and pairs each payload with the user that got it. If both got the payload 1, 2, the list has two entries, Peer's first and Other's second; if the host left Other out, only Peer's entry remains. Returning the user with the data is better than a bare count, since a count of two could also mean Peer got it twice.

The list is ordered by machine and not by time across machines, and I say so in its comment. It leans on Received for the reading, so whatever that takes from a queue is taken here too. Me is not in Remotes, because the aim is to see what left this machine. I do not guard against naming Peer as a guest in PeerLobby: Peer already owns that lobby, and the comment calls the guests others besides them.

Whether SteamBackend.JoinLobby tells the lobby owner about a newcomer in the way the manager expects still has to be checked; the call itself is the one PeerLobby already makes for Me. A test should pin down that Host with two guests gives a lobby with all three users in it, that a message meant for everyone yields one entry each for Peer and Other, and that one meant to skip Other yields Peer's alone. It should also confirm that the lobby from Host without guests has only its owner.

@@ -12,6 +12,9 @@
     public static readonly CSteamID Me = new CSteamID(76561190000000001);
     public static readonly CSteamID Peer = new CSteamID(76561190000000002);
     public static readonly CSteamID Other = new CSteamID(76561190000000003);
+
+    /// <summary>The machines the test plays, in the order ReceivedByRemotes reads them.</summary>
+    public static readonly CSteamID[] Remotes = { Peer, Other };
 
     const string Prelude = GameRun.Note + @"
         local noting = { __index = function(t, name) return function(self, ...) note(name, ...) end end }
@@ -44,12 +47,20 @@
         return MultiplayerManager.Instance;
     }
 
-    /// <summary>A lobby this machine's user owns, made as the host.</summary>
-    public static CSteamID Host(MultiplayerManager manager)
+    /// <summary>
+    /// A lobby this machine's user owns, made as the host. The guests come in once it stands,
+    /// one after another, with a frame after each.
+    /// </summary>
+    public static CSteamID Host(MultiplayerManager manager, params CSteamID[] guests)
     {
         CSteamID lobby = SteamBackend.CreateLobby(SteamBackend.User);
         manager.OnServerCreated(new LobbyCreated_t { m_eResult = EResult.k_EResultOK, m_ulSteamIDLobby = lobby.m_SteamID }, false);
         EngineLoop.Frame();
+        foreach (CSteamID guest in guests)
+        {
+            SteamBackend.JoinLobby(lobby, guest);
+            EngineLoop.Frame();
+        }
         return lobby;
     }
 
@@ -71,14 +82,21 @@
         }
     }
 
-    /// <summary>A lobby of this version and type that Peer owns and this machine has joined.</summary>
-    public static CSteamID PeerLobby(string lobbyType = "k_ELobbyTypePublic")
+    /// <summary>
+    /// A lobby of this version and type that Peer owns and this machine has joined. The guests,
+    /// others besides these two, are in it before this machine comes.
+    /// </summary>
+    public static CSteamID PeerLobby(string lobbyType = "k_ELobbyTypePublic", params CSteamID[] guests)
     {
         SteamBackend.User = Peer;
         CSteamID lobby = SteamBackend.CreateLobby(Peer);
         SteamMatchmaking.SetLobbyData(lobby, StickFightConstants.VERSION_KEY, Application.version);
         SteamMatchmaking.SetLobbyData(lobby, StickFightConstants.LOBBY_TYPE_KEY, lobbyType);
         SteamBackend.User = Me;
+        foreach (CSteamID guest in guests)
+        {
+            SteamBackend.JoinLobby(lobby, guest);
+        }
         SteamBackend.JoinLobby(lobby, Me);
         return lobby;
     }
@@ -112,6 +130,23 @@
         return found;
     }
 
+    /// <summary>
+    /// The payloads of a type that the other machines got on a channel, each with its receiver:
+    /// all of Peer's first, then all of Other's. They are taken as Received takes them.
+    /// </summary>
+    public static List<(CSteamID User, byte[] Data)> ReceivedByRemotes(P2PPackageHandler.MsgType type, int channel = 0)
+    {
+        List<(CSteamID User, byte[] Data)> found = new List<(CSteamID User, byte[] Data)>();
+        foreach (CSteamID user in Remotes)
+        {
+            foreach (byte[] data in Received(user, type, channel))
+            {
+                found.Add((user, data));
+            }
+        }
+        return found;
+    }
+
     public static byte[] Bytes(System.Action<BinaryWriter> write)
     {
         MemoryStream stream = new MemoryStream();
